When the firmware-upgrade variables are added to a collection, one whose index is already taken is passed over in silence. That is right if the firmware variable itself is already there. If an unrelated variable with another id occupies the index, the firmware variable is simply missing and the caller never learns of it. Adding the variables should tell the caller, by id, which ones were left out for that reason, and report nothing when there is no such clash. What gets added, its order and the existing call must stay as they are.

AddFWVariables handles four indexes, 49, 17341, 17342 and 17343, in the same way each time: if no variable in the collection has the index, the matching builder is called and its result appended. If some variable does have it, nothing happens. The method is void, so both outcomes look identical to whoever calls it.

The trouble is that a taken index can mean two different things. It can mean that the firmware variable is already there, which is the repeat-call case the summary describes, and then skipping is exactly right. It can also mean that a variable with a different purpose sits at that index. Then the collection ends up without one of the firmware variables, and the device description probably goes on to be written incomplete. The check looks only at the index, so the method itself cannot tell these cases apart either.

The id is the natural way to separate them. The password builder, for instance, assigns index "17341" and id "V_FW-Password" next to each other, so a variable at that index with that id is the one the method would have produced. I therefore keep the index check as the only thing that decides whether to append, and consult the id only in the branch where the index is taken. If no variable has both the index and the expected id, the expected id goes into a list that the method returns.

I considered replacing the occupying variable, or appending the firmware variable beside it. Replacing would throw away something the user may have defined deliberately, and appending would leave two variables with one index. Throwing an exception would stop a call that completes today and would keep the remaining variables from being added. Returning the ids leaves the decision with the caller. DeviceFunction calls the method as a plain statement with variable_collection, and that statement still compiles when the method returns a list, so it can start using the result whenever that is wanted.

Take a collection that holds only a variable with index "49" and id "V_Temperature". Under the present lines the first check finds the index and skips it, then 17341, 17342 and 17343 are appended, and the caller gets no hint that the BLOB variable is absent. Under the new lines the same three variables are appended in the same order, and the returned list holds the single entry "V_BLOB_ID". With an empty collection, all four are appended both before and after, and the list comes back empty. A second call on that collection appends nothing and also returns an empty list, because each index now belongs to its expected id.

Some edges deserve thought. If a collection already has two variables at one index and one of them carries the expected id, nothing is reported, since the firmware variable is present; that is why the helper asks whether any variable matches both values instead of inspecting only the first hit. The comparison is exact, so a variable that serves the same purpose under a differently spelled id is reported too. I accept that: the method has no sound basis for deciding that the two are equivalent, and the result is information, not a failure.

The price is that the id strings now stand in the checks as well as in the builders, just as the index strings already do. If someone renames an id in only one place, a repeat call would report a clash that does not exist. The header comment and the comment in the password builder warn only about the index, so both have to cover the id as well. I keep the builder calls inside the branch for a free index, so objects are still built only when they are needed. The list type also needs the System.Collections.Generic import.

A test should pin down the clash case above, checking both the returned id and the three appended indexes. It should also call the method twice on an empty collection and expect an empty list each time, which catches any drift between the ids in the builders and those in the checks. A last case with all four indexes occupied by other ids should return the four expected ids, in the order of the checks, and leave the collection untouched.

@@ -3,8 +3,11 @@
  * collection. Each Construct method returns a new Variable_t_v11 with a fixed index, id, access
  * rights, datatype and text name. AddFWVariables calls a builder only when no variable in the
  * collection already has that index, so the index strings in the builders and in its checks must
- * stay equal.
+ * stay equal. When an index is taken, it compares the id as well, to report firmware variables
+ * that were left out because of an unrelated variable, so the same holds for the id strings.
  */
+using System.Collections.Generic;
+
 namespace IODD_Generator.Firmware_Upgrade
 {
 	public static class FirmwareHelper
@@ -17,8 +20,8 @@
 		{		
 			Variable_t_v11 variable = new Variable_t_v11();
 
-			// The index is kept as text, and AddFWVariables matches it by exact string comparison,
-			// so a change here must be made there too.
+			// The index and the id are kept as text, and AddFWVariables matches both by exact
+			// string comparison, so a change here must be made there too.
 			variable.index = "17341";
 			variable.id = "V_FW-Password";
 
@@ -146,24 +149,56 @@
 		/// is absent. For example, a collection that already holds index 49 gains only 17341, 17342
 		/// and 17343, added at the end in that order.
 		/// </summary>
-		public static void AddFWVariables (Variable_Collection variableCollection)
+		/// <returns>
+		/// The ids of the firmware variables that were left out because their index is held only by
+		/// a variable with a different id. Empty if there is no such clash.
+		/// </returns>
+		public static List<string> AddFWVariables (Variable_Collection variableCollection)
 		{
+			List<string> blockedIds = new List<string>();
+
 			if (!variableCollection.variables.Exists (x => x.index == "49"))
 			{
 				variableCollection.variables.Add (ConstructBLOBId ());
 			}
+			else if (!HasVariable (variableCollection, "49", "V_BLOB_ID"))
+			{
+				blockedIds.Add ("V_BLOB_ID");
+			}
 			if (!variableCollection.variables.Exists (x => x.index == "17341"))
 			{
 				variableCollection.variables.Add (ConstructFWPassword ());
 			}
+			else if (!HasVariable (variableCollection, "17341", "V_FW-Password"))
+			{
+				blockedIds.Add ("V_FW-Password");
+			}
 			if (!variableCollection.variables.Exists (x => x.index == "17342"))
 			{
 				variableCollection.variables.Add (ConstructHWIDKey ());
 			}
+			else if (!HasVariable (variableCollection, "17342", "V_HW_ID_Key"))
+			{
+				blockedIds.Add ("V_HW_ID_Key");
+			}
 			if (!variableCollection.variables.Exists (x => x.index == "17343"))
 			{
 				variableCollection.variables.Add (ConstructBootmodeStatus ());
 			}
+			else if (!HasVariable (variableCollection, "17343", "V_BootmodeStatus"))
+			{
+				blockedIds.Add ("V_BootmodeStatus");
+			}
+
+			return blockedIds;
+		}
+
+		/// <summary>
+		/// True if any variable in the collection has both the given index and the given id.
+		/// </summary>
+		private static bool HasVariable (Variable_Collection variableCollection, string index, string id)
+		{
+			return variableCollection.variables.Exists (x => x.index == index && x.id == id);
 		}
 	}
 }
